The lookup endpoints for charge time settings (Entities, OrderEntities, Paged, OrderPaged and Get) can only be called with POST and a JSON body, even though they only read. A filtered list or page therefore can't be opened from a plain link, bookmarked, or fetched by a simple client that only issues GET requests. Please let each of these five paths also answer GET, with the filter values given in the query string, and return the same kind of result as the POST call. Existing POST callers must keep working exactly as they do now.

The five lookups on T_OP_CHARGE_TIME_SET all have the same shape: an HttpPost attribute, a route segment, a filter parameter marked FromBody, and one call into an inherited helper with null as the first argument. The verb and the body binding together decide who can use them. A GET to Entities or Paged matches none of these actions, and even if the verb were allowed, the filter would still be looked for in a JSON body that a link or an address bar can't supply.

None of the five bodies does anything that calls for POST. Each one forwards a filter and returns the result, so the limit comes from how the filter arrives and has nothing to do with what the endpoint does. POST with a body makes sense for large or nested filters, and I want to keep it. What is missing is the second way in for the simple case, where a keyword or a page position fits comfortably in a URL.

The tempting shortcut is to allow both verbs on the existing actions. That doesn't work with one parameter: FromBody ties it to the body, and dropping the attribute or swapping it for FromQuery would stop the JSON that current callers send from being read. Since POST has to behave as it does today, each lookup needs a separate GET action whose parameter is marked FromQuery. The two can share a route segment because attribute routing tells them apart by verb, so clients keep one path per lookup and don't have to learn a second set.

The C# names do have to differ. Two methods called Entities that both take a KeywordFilter wouldn't compile, because attributes aren't part of a signature. I leave the existing method names alone, since links built from action names or code calling the methods may rely on them, and give the new ones a ByQuery suffix. The suffix never appears in a URL, because the route segment is spelled out in the attribute. Each new action calls the same helper as its POST partner with the same null first argument, so ordering and paging can't drift apart between the verbs.

Take a GET to Entities with no query string. Under the present lines no action accepts it, so the request is refused before WitEntities is reached. Under the new lines the binder builds a KeywordFilter with nothing set and WitEntities(null, filter) runs with it. Now take a POST to Entities with the body {}. Today that gives a KeywordFilter with its defaults, passed to WitEntities, and afterwards it takes the same path through the same action, because the POST attribute, parameter and return statement don't change.

That first example shows a small difference between the verbs. A body that is missing or can't be read may leave the POST parameter null, whereas query binding always creates the top-level object. The GET side is therefore the gentler one for the helpers: they get an empty filter where POST might give them null. For the paged lookups an absent key leaves that member at whatever KeywordPageFilter sets by default, which is probably a sensible first page but still has to be checked against the type.

Query binding matches keys to the public settable members of the filter type by name, ignoring case. Simple members are easy to write, while nested ones need dotted keys and lists need indexes, which is a good reason for POST to stay the route for complicated filters. One more point to check is the parameter name: the binder treats a key equal to filter or pageFilter as a prefix, so a member with that same name would need the prefixed form. A very long filter can also run into URL length limits, and again POST remains for that.

The comment inside Entities says that the filter of every query action is read from the JSON request body. That stops being true, so it has to describe both verbs instead. I keep its remark about the null first argument, which holds for the new actions too, and I put the note about the empty filter and the one about default paging values beside the code they concern.

Tests should pin the pairing. For each of the five paths, a GET with a filter value in the query and a POST with the same value in JSON should hand equal filters to the helper and return the same records. I would add a GET with no query string that reaches the helper with a non-null filter, and a POST for each path to show that the second action on the route causes no ambiguous match. Paged and OrderPaged deserve a case with a non-default page value, since a paging key that silently failed to bind would still return a plausible first page.

@@ -22,13 +22,34 @@
         [HttpPost, Route("Entities")]
         public JsonActionResult<IEnumerable<T_OP_CHARGE_TIME_SET>> Entities([FromBody] KeywordFilter filter)
         {
-            // Every query action in this controller passes null as the first helper argument, and
-            // the filter is read from the JSON request body.
+            // Every query action in this controller passes null as the first helper argument. Each
+            // one exists twice on the same route: POST reads the filter from the JSON request
+            // body, and the ByQuery action answers GET with the filter bound from the query string.
+            return WitEntities(null, filter);
+        }
+
+        /// <summary>
+        /// GET form of Entities, with the filter in the query string.
+        /// </summary>
+        [HttpGet, Route("Entities")]
+        public JsonActionResult<IEnumerable<T_OP_CHARGE_TIME_SET>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Without any query string the binder still creates an empty filter, so the helper
+            // does not receive null from here.
             return WitEntities(null, filter);
         }
 
         [HttpPost, Route("OrderEntities")]
         public JsonActionResult<IEnumerable<T_OP_CHARGE_TIME_SET>> OrderEntities([FromBody] KeywordFilter filter)
+        {
+            return WitOrderEntities(null, filter);
+        }
+
+        /// <summary>
+        /// GET form of OrderEntities, with the filter in the query string.
+        /// </summary>
+        [HttpGet, Route("OrderEntities")]
+        public JsonActionResult<IEnumerable<T_OP_CHARGE_TIME_SET>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
         {
             return WitOrderEntities(null, filter);
         }
@@ -39,8 +60,28 @@
             return WitPaged(null, pageFilter);
         }
 
+        /// <summary>
+        /// GET form of Paged, with the filter and paging values in the query string.
+        /// </summary>
+        [HttpGet, Route("Paged")]
+        public PagedActionResult<T_OP_CHARGE_TIME_SET> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // Keys are matched to the members of KeywordPageFilter by name; a member whose key is
+            // absent keeps the default of that type.
+            return WitPaged(null, pageFilter);
+        }
+
         [HttpPost, Route("OrderPaged")]
         public PagedActionResult<T_OP_CHARGE_TIME_SET> OrderPaged([FromBody] KeywordPageFilter pageFilter)
+        {
+            return WitOrderPaged(null, pageFilter);
+        }
+
+        /// <summary>
+        /// GET form of OrderPaged, with the filter and paging values in the query string.
+        /// </summary>
+        [HttpGet, Route("OrderPaged")]
+        public PagedActionResult<T_OP_CHARGE_TIME_SET> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
         {
             return WitOrderPaged(null, pageFilter);
         }
@@ -78,5 +119,14 @@
         {
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// GET form of Get, with the filter in the query string.
+        /// </summary>
+        [HttpGet, Route("Get")]
+        public JsonActionResult<T_OP_CHARGE_TIME_SET> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            return WitEntity(null, filter);
+        }
     }
 }
